In GravityLeanTool, the tilt rotation and the manual rotation each carry their own copy of the "close enough to the limit, so stop and notify" steps, and the manual one also spells out the same angle difference twice in one condition. Have the completion steps stated once, so the two modes cannot drift apart. Tolerances, rotation direction and the moment onFinished is raised must stay as they are.

Both branches of Update end in the same way. Each takes the absolute difference between target.localEulerAngles.z and _endEulerAngles, compares it with a tolerance, calls end, and raises onFinished if anyone is subscribed. Only two things really differ: tilt mode accepts less than 1 degree while manual mode accepts less than 2, and manual mode clears _isManualTrigger first. Those differences are hard to spot among the repeated lines, and any later change to how completion works has to be made twice. The direction test in the manual branch has a smaller version of the same problem, since it writes out the limit minus the current angle once for each bound.

I want two small private methods, one that answers whether the target is within a given tolerance and one that ends the rotation and raises the event. A single method that does both would need to know about the manual flag as well, because that flag has to be false before onFinished runs: a handler that starts another manual rotation would otherwise have its request wiped afterwards. Clearing the flag inside the shared method is tempting, but the tilt branch leaves it alone today, so that would quietly change what happens if the flag is set when a tilt finishes. I keep the clearing in the manual branch, ahead of the shared call.

The angle check stays a plain difference. Mathf.DeltaAngle looks natural here, but it wraps around the circle and would give other results: with a limit of 0 and a current angle of 359.5, the present difference is 359.5 and the rotation goes on, whereas a wrapped one would be half a degree and finish. That is a behaviour question of its own, so I only note the lack of wrapping in a comment beside the check.

Take a limit of 330. At a current angle of 331.5 the difference is 1.5, so tilt mode carries on and manual mode finishes, both now and afterwards, because the tolerances 1 and 2 are passed in and the comparison stays strict. For direction, a current angle of 10 gives 320, which is positive but not below 180, so the target turns by Vector3.back; with the difference held in a local, the same value meets the same two bounds. The local is read before the rotation, and the tolerance check reads the angle afresh after it, as today.

The public members keep their names and signatures, so the tests that attach this component with AddComponent are unaffected. A test worth having would pin that each mode raises onFinished once on reaching its own tolerance, that 1.5 degrees away finishes only the manual mode, and that a handler calling manualTrigger from onFinished still gets its new rotation.

@@ -102,14 +102,10 @@
             {
                 target.Rotate(Vector3.forward, step);
             } 
-            float diff = Mathf.Abs(target.localEulerAngles.z - _endEulerAngles);
             // Within 1 degree of the limit, the tool stops and reports completion.
-            if (diff < 1)
+            if (isWithinLimit(1f))
             {
-                this.end();
-                if (this.onFinished != null) {
-                    this.onFinished();
-                }
+                this.finish();
             }
         }
         else if (_isManualTrigger)
@@ -118,23 +114,35 @@
             // give a difference of 320, which is not below 180, so it rotates negatively through 0
             // down to 330.
             float step = Time.deltaTime * 300f;
-            if (this._endEulerAngles - target.localEulerAngles.z > 0 && (this._endEulerAngles - target.localEulerAngles.z) < 180) {
+            float remaining = this._endEulerAngles - target.localEulerAngles.z;
+            if (remaining > 0 && remaining < 180) {
                 target.Rotate(Vector3.forward, step);
             }else{
                 target.Rotate(Vector3.back, step);
             }
-            float diff = Mathf.Abs(target.localEulerAngles.z - _endEulerAngles);
             // Uses a wider 2-degree tolerance than tilt mode; the flag is cleared before
             // onFinished, so the rotation stops.
-            if (diff < 2)
+            if (isWithinLimit(2f))
             {
                 this._isManualTrigger = false;
-                this.end();
-                if (this.onFinished != null)
-                {
-                    this.onFinished();
-                }
+                this.finish();
             }
         }
 	}
+
+    // Plain difference without wrap-around: for a limit of 0, an angle of 359.5 is not close.
+    private bool isWithinLimit(float tolerance)
+    {
+        return Mathf.Abs(target.localEulerAngles.z - _endEulerAngles) < tolerance;
+    }
+
+    // Shared completion of both modes: stops tilt rotation, then raises onFinished.
+    private void finish()
+    {
+        this.end();
+        if (this.onFinished != null)
+        {
+            this.onFinished();
+        }
+    }
 }
